UIManager works, but its logic is more tangled than it needs to be. pushPanel and popPanel each spell out their own "if something is on the stack, peek at it and notify it" block. GetPanel mixes looking up an existing panel with loading a prefab and building a new one. The singleton getter takes five lines to say "create on first use". The class should be simpler and easier to follow, with no change at all in behaviour. Panels must be paused, entered, exited and resumed in exactly the same order, and each panel must still be created once and reused.

Today pushPanel checks panelStack.Count > 0 and then calls Peek().onPause(). popPanel returns early when the stack is empty, pops and calls onExit, and then checks Count > 0 again before Peek().onResume(). So "notify whatever is on top, if anything is" is written out twice in slightly different forms. Every future lifecycle step, such as a "replace top panel" operation, would probably copy the same four lines a third time. The pattern is small, but it is exactly the kind of thing that drifts when one copy is edited and another is not.

GetPanel carries two jobs. It asks panelDict for a cached panel through the TryGet extension. If that gives null, it loads the prefab by path from panelPathDict, instantiates it under GameObject.Find("Canvas"), takes its BasePanel component and stores it. The caching rule and the construction rule sit in one method body. A reader has to work through both to see that the method is really just "get or create". The getter for Instance also uses an if block and a class-qualified return, UIManager._instance, where a single null-coalescing assignment says the same thing.

I want one small private helper that runs a callback on the top panel when the stack is not empty. Both pushPanel and popPanel can then say what they mean in one line each: pause the top before pushing, and resume the new top after popping. System is already imported, so Action<BasePanel> needs no new using. I also want to pull the prefab loading and instantiation out of GetPanel into a method that only builds a panel. GetPanel is then left with the caching decision alone.

One alternative the code suggests is a property that returns the top panel, or null when the stack is empty, with callers testing the result against null. I am not doing that. BasePanel is a Unity component, and a != null test on it goes through Unity's overloaded equality, which also treats a destroyed panel as null. Today a destroyed panel on the stack would still have onPause or onResume called on it, and popPanel would still pop it. With a null check, popPanel would silently refuse to pop a destroyed panel, which is a real change in behaviour. The helper I want keeps testing panelStack.Count, exactly as the present code does, so nothing about destroyed objects changes. I also reject a bool-returning out-parameter helper. It would leave each caller with the same if block it has now, so it removes little.

For popPanel I keep the early return on Count == 0 as it stands, along with the Pop().onExit() order: the panel leaves the stack first and is told to exit second. Only the resume step goes through the helper. I could fold the empty check into the helper as well, but popPanel needs to know whether it popped anything, and hiding that would make the method harder to read, not easier.

The getter becomes return _instance ?? (_instance = new UIManager());. UIManager is a plain C# class, not a UnityEngine.Object, so ?? is safe here. There is no overloaded equality to get around, unlike with BasePanel. Construction still happens on first access and only once, and the private constructor still calls ParsePanelTypeJson. The _instance field declaration does not need to change.

In the split of GetPanel, the new builder method loads the prefab with Resources.Load<GameObject>(panelPathDict[panelType]), instantiates it under the Canvas transform, and returns GetComponent<BasePanel>(). GetPanel keeps panelDict.TryGet, keeps the panel == null test (still Unity's equality, as before), calls the builder, and stores the result under the type. The failure cases stay the same. A type missing from panelPathDict still throws from the indexer, and a missing Canvas still fails on .transform. The difference is only that these now surface from the builder's frame. The class summary and GetPanel's doc comment still describe what happens, so they only need rewording where GetPanel's comment mentions the prefab work that moves out.

Take the calls the program makes: GameManager pushes CoverPanel, and CoverPanel later pops itself and pushes another type. Under the present lines, pushing CoverPanel onto an empty stack skips the pause block, builds CoverPanel under the Canvas, calls onEnter and pushes it. Pushing OverPanel then calls CoverPanel.onPause, builds OverPanel, calls onEnter and pushes it. Under the new lines the helper sees Count 0 the first time and does nothing. The second time it sees Count 1 and calls onPause on CoverPanel. The order of calls is identical.

For pop, say the stack holds CoverPanel with OverPanel on top. The present code pops OverPanel, calls its onExit, sees Count 1 and calls CoverPanel.onResume. The new code does the same, with the resume going through the helper. Popping again leaves the stack empty: onExit runs on CoverPanel, the helper sees Count 0 and resumes nothing. A third pop hits the unchanged early return. Pushing CoverPanel a second time after that still finds it in panelDict, so the prefab is not loaded again and the same instance is re-entered.

Callers see no difference. pushPanel, popPanel and Instance keep their names, signatures and visibility. CoverPanel, OverPanel and GameManager call only those, so they compile and behave as before. The helpers I add are private, and BasePanel's onPause, onEnter, onExit and onResume are called exactly as often and in the same order as now.

A test for this should record the sequence of lifecycle calls for push, push, pop, pop, pop. It should assert that the first push produces no onPause, the second push produces one onPause on the lower panel, each pop produces one onExit and then at most one onResume, and the pop on an empty stack produces nothing. A second test should push the same type twice across a pop and check that the panel component returned is the same instance both times, so the caching stays intact after the split.

@@ -28,13 +28,7 @@
 
     public static UIManager Instance
     {
-        get
-        {
-            if (_instance == null)
-                _instance = new UIManager();
-
-            return UIManager._instance;
-        }
+        get { return _instance ?? (_instance = new UIManager()); }
     }
 
     private UIManager()
@@ -47,10 +41,7 @@
     /// </summary>
     public void pushPanel(UIPanelType panelType)
     {
-        if (panelStack.Count > 0)
-        {
-            panelStack.Peek().onPause();
-        }
+        ForTopPanel(top => top.onPause());
         BasePanel panel = GetPanel(panelType);
         panel.onEnter();
         panelStack.Push(panel);
@@ -66,10 +57,7 @@
             return;
         }
         panelStack.Pop().onExit();
-        if (panelStack.Count > 0)
-        {
-            panelStack.Peek().onResume();
-        }
+        ForTopPanel(top => top.onResume());
     }
     #endregion
 
@@ -87,20 +75,38 @@
     }
 
     /// <summary>
-    /// The first call for a type loads its prefab and makes the panel under the Canvas; later calls
-    /// return that same panel.
+    /// The first call for a type makes the panel and keeps it; later calls return that same panel.
     /// </summary>
     BasePanel GetPanel(UIPanelType panelType)
     {
         BasePanel panel = panelDict.TryGet(panelType);
         if (panel == null)
         {
-            GameObject panelPrefab = Resources.Load<GameObject>(panelPathDict[panelType]);
-            GameObject panelObj = GameObject.Instantiate(panelPrefab, GameObject.Find("Canvas").transform);
-            panel = panelObj.GetComponent<BasePanel>();
+            panel = CreatePanel(panelType);
             panelDict[panelType] = panel;
         }
         return panel;
     }
+
+    /// <summary>
+    /// Loads the type's prefab and makes a new panel from it under the Canvas.
+    /// </summary>
+    BasePanel CreatePanel(UIPanelType panelType)
+    {
+        GameObject panelPrefab = Resources.Load<GameObject>(panelPathDict[panelType]);
+        GameObject panelObj = GameObject.Instantiate(panelPrefab, GameObject.Find("Canvas").transform);
+        return panelObj.GetComponent<BasePanel>();
+    }
+
+    /// <summary>
+    /// Runs the callback on the panel on top of the stack, if the stack is not empty.
+    /// </summary>
+    void ForTopPanel(Action<BasePanel> callback)
+    {
+        if (panelStack.Count > 0)
+        {
+            callback(panelStack.Peek());
+        }
+    }
     #endregion
 }
